When the game is paused and resumed, every enemy restarts its attack loop with its full start_attack delay. Whatever part of the interval had already passed before the pause is lost. Pausing just before an attack can postpone it, or even bring it forward. Designers should be able to switch an enemy so that it continues from where it was paused. The current restart should stay the default.

Start arms the attack loop with InvokeRepeating("Attack", start_attack, Speed_Attack). game_pause_enemys cancels that loop and shows "Dung". game_resume_enemys re-arms it with the same start_attack first delay, as its own comment says. Nothing records when the next attack was due, so resume has nothing to go on except start_attack. Take start_attack 1 and Speed_Attack 4: attacks fall at 1, 5 and 9. If the game pauses at 5.5, 3.5 seconds remain before the next attack. After a resume at 10, the first attack today comes at 11 and the next at 15. Continuing instead would put them at 13.5 and 17.5. With a short start_attack, a player can pause and resume repeatedly to keep pushing attacks back. With a short one, a pause just after an attack brings the next one forward.

I want this as an opt-in public bool, keep_attack_timing, defaulting to false. Some callers already pause and resume enemies, and tests measure HitPoint after timed play. Existing prefabs and scenes should keep today's rhythm unless someone ticks the box. Reusing start_attack or Speed_Attack for the resume delay would change every enemy at once, so I rule that out.

To know the remaining time, I track when the loop is next due. Start sets next_attack_time to Time.time + start_attack right after arming the loop. Attack sets it to Time.time + Speed_Attack each time it runs, which covers both boss and normal branches because it comes first. On pause, before CancelInvoke, I store max(0, next_attack_time - Time.time) in paused_attack_delay. Invoke runs on scaled time, and so does Time.time, so the two stay consistent. I guard the store with IsInvoking("Attack"). A second pause with no resume in between should not overwrite the saved delay with a stale or negative value. The same guard means an enemy whose loop was already cancelled by death records nothing.

On resume, when HitPoint >= 1, the delay is start_attack. It becomes the saved value only when keep_attack_timing is set and a saved value exists (paused_attack_delay >= 0, with -1 meaning "none"). Resume then clears the saved value and resets next_attack_time from the chosen delay, so a later pause measures from the new schedule. A resume without a prior pause, or with the option off, therefore behaves exactly as now. The resume comment needs rewording, because it currently states that the full delay is always used. The attackTutorial loop is separate and untouched.

A test should pause an enemy that has the option set partway through an interval, then resume it and check when the next Attack fires. Using the numbers above, it should fire 3.5 seconds after the resume. With the option off, it should still fire start_attack seconds after the resume. A double pause before one resume should keep the first remaining delay.

@@ -99,6 +99,8 @@
 		// Attack first runs after start_attack seconds, then every Speed_Attack seconds until
 		// CancelInvoke("Attack").
 		InvokeRepeating ("Attack", start_attack , Speed_Attack);
+		// When the loop is next due, so game_pause_enemys can keep the remaining delay.
+		next_attack_time = Time.time + start_attack;
 		check_die = false;
 		set_pos = Skill_parrent.transform.position;
         // Turns the BoxCollider2D on 0.2 s after Start.
@@ -126,7 +128,17 @@
 			}
         }
 	}
+	/// <summary>
+	/// When true, game_resume_enemys continues the attack loop with the delay that was left at
+	/// pause instead of the full start_attack delay.
+	/// </summary>
+	public bool keep_attack_timing;
+	float next_attack_time;
+	// Delay left when the loop was paused, or -1 when nothing is saved.
+	float paused_attack_delay = -1f;
+
 	void Attack(){
+        next_attack_time = Time.time + Speed_Attack;
         if(!isBoss){
             gameObject.GetComponent<Animator>().Play("Attack");
         }
@@ -464,6 +476,11 @@
     //function khi game pause
     public void game_pause_enemys()
     {
+        // Remembers the delay left until the next attack, only while the loop is running, so a
+        // second pause keeps the first value.
+        if (IsInvoking("Attack")) {
+            paused_attack_delay = Mathf.Max(0f, next_attack_time - Time.time);
+        }
         // Stops the attack loop.
         CancelInvoke("Attack");
         // A dying enemy keeps its Die animation, so die() still runs.
@@ -475,10 +492,16 @@
     //function khi game resume
     public void game_resume_enemys()
     {
-        // Restarts with the full start_attack delay, not the interval remaining at pause. A dead
-        // enemy stays without attacks.
+        // Restarts with the full start_attack delay, or with the delay left at pause when
+        // keep_attack_timing is set. A dead enemy stays without attacks.
         if (HitPoint >= 1) {
-            InvokeRepeating("Attack", start_attack, Speed_Attack);
+            float delay = start_attack;
+            if (keep_attack_timing && paused_attack_delay >= 0f) {
+                delay = paused_attack_delay;
+            }
+            paused_attack_delay = -1f;
+            next_attack_time = Time.time + delay;
+            InvokeRepeating("Attack", delay, Speed_Attack);
         }
     }
 
